Selecting a tab in CustomTabViewControl currently works by reaching into views. Each tab item carries the underline that the control built for it, and selection switches that underline and the content on and off by hand. Selection even fails with a null reference if ItemSource holds a tab that did not come through AddTab.

A tab should know for itself whether it is selected, readable but not settable by pages, and its underline and content should follow that. Tab items should no longer hold header views, and such a stray tab should not break selection. Once added, a content view leaves its visibility to its tab. Tapping, styling and selection order stay as they are.

The awkward part of this control is where the fact "this tab is selected" lives. Today it lives nowhere on the tab. AddTab builds a BoxView for the underline, stores it on the tab through the internal Underline property, and SelectTab later walks ItemSource and writes IsVisible on both the content and that stored underline. A data object describing a tab therefore ends up as a courier for a piece of the control's header.

The cost shows in the comment on Underline itself. It says the property is null before the tab is added to a control, and that SelectTab relies on every tab in ItemSource having come through AddTab. ItemSource is an ordinary collection that pages can reach, so this is a rule kept by convention only. A tab put straight into it has no underline, and the loop dereferences null as soon as it arrives at that entry.

The file already uses the idiom I want. The label takes its text, font attributes and font family from the tab by binding, and the underline takes its colour and height from the control by binding. Only visibility is pushed in by hand. I prefer to give CustomTabItem an IsSelected bindable property and bind both views' IsVisible to it, so that the remaining piece of header state works like the pieces next to it.

The smallest alternative is a null-conditional assignment to the underline inside the loop. C# of this vintage does not allow assigning through the null-conditional operator, so it becomes an if statement, and the tab still carries a view it has no use for. Another option is a list of underlines in the control, parallel to ItemSource. That removes the view from the tab but adds one more collection whose order has to match, which is the sort of coupling I want less of.

IsSelected has to be readable by pages but not writable by them. If a page could set it, two tabs might claim to be selected while SelectedTabIndex says something else. So I register it with CreateReadOnly, keep the key private to CustomTabItem, and give the property an internal setter for SelectTab to use. The getter has to be public, because a Xamarin.Forms binding resolves its path by reflection and only accepts a public getter. An internal property would compile and then never deliver a value, which is worth a comment on the property.

Once the underline no longer has to be handed to the tab, nothing in the header construction needs to escape from it. AddTab only needs the finished Grid in order to place it in its column. That makes a private CreateHeader natural: it takes the tab and the index, builds the label, underline and tap gesture, and returns the cell. AddTab then reads as register the tab, build the header, place it, add the content. The bindings for text, font, colour and thickness move over with the same sources.

The index still matters for the tap. AddTab takes it from ItemSource.Count before adding the tab, and the tap command captures it. Passing it into CreateHeader as a parameter keeps that capture per tab, since each call has its own parameter. The third tab added still gets index 2 and still calls SelectTab(2) when tapped.

Take three tabs added through AddTab, with tab 0 selected and position 2 requested. Under the present lines the loop writes false, false, true to the contents' IsVisible and the same three values to the underlines, six writes in all. Under the new lines it writes false, false, true to IsSelected. Tab 0 goes from true to false and its two bindings hide its views, tab 1 was already false and raises nothing, and tab 2 turns true and shows its views. SelectedTabIndex becomes 2 after the loop in both cases.

Now take one tab added through AddTab and a second one placed directly in ItemSource, then a call to SelectTab(1). At present the loop hides tab 0, makes the second tab's content visible, and throws on its null Underline before SelectedTabIndex is assigned, so the control is left half switched. With the new loop both IsSelected values are written and the method finishes. The stray tab still has no header and its content is not in the grid, so nothing is shown for it; the gain is a consistent selection, not a full tab.

The first tab deserves a check because its content has to start hidden and then appear. When the binding is set on the content, a new tab has IsSelected false, and the explicit source means the value is applied at once without waiting for a binding context. The content is therefore hidden before it joins the grid, as the direct assignment does now. The SelectTab(0) call further down then turns the property true and both views appear.

Timing is the other thing to get right, because the header comment says SelectTab raises PositionChanged and handlers probably expect the views to be switched by then. A bindable property notifies synchronously, and a binding applies the change immediately when it is already on the main thread, which is where taps arrive. So the content and underline are in their final state when the loop ends. The underline now changes just ahead of the content within one tab, because its binding is attached first, and I see no effect from that.

One difference comes with bindings. If other code assigns IsVisible directly on a content view after it has been added, Xamarin.Forms drops the one-way binding, and that view stops following its tab. Today the next selection simply overwrites such a write. Since the control owns this visibility I accept it, but it still has to be checked that none of the tab pages toggles its own root visibility. The underline carries no such risk, as it no longer leaves CreateHeader except inside the returned cell.

Removing Underline affects nothing outside the assembly because it is internal, and probably nothing inside it either, though a search for the name is cheap and should be done. Pages construct CustomTabItem from a header text and a content view, and that constructor stays. The control unit log page writes HeaderTabTextFontAttributes and HeaderTabTextFontFamily on the entry at NewPosition; the label keeps its bindings to both, so those writes still reach the header.

A test should add three tabs and assert that only the first has IsSelected true and a visible content, then select position 2 and assert the same for the third, including from inside a PositionChanged handler so that the ordering is pinned down. A second case should put a tab directly into ItemSource and check that SelectTab completes and updates SelectedTabIndex. The comments that describe SelectTab as showing views and Underline as set by AddTab would become false, so they have to change together with the code.

@@ -3,9 +3,10 @@
  * content grid inside a ScrollView. AddTab appends a tab item, creates its header label and
  * underline bound to this control's styling, adds its content hidden, and selects the first tab
  * added. ItemSource, the header columns and the content children are filled in the same order, so
- * a tab's index is its position in all three. SelectTab shows exactly one content and one
- * underline and raises PositionChanged, and InitializeEachTabItemContent forwards Prism navigation
- * parameters to each content and its binding context.
+ * a tab's index is its position in all three. SelectTab marks exactly one tab as selected, which
+ * its content and underline follow through bindings, and raises PositionChanged.
+ * InitializeEachTabItemContent forwards Prism navigation parameters to each content and its
+ * binding context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,7 +113,39 @@
             var index = ItemSource.Count;
             ItemSource.Add(tab);
 
-            var label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Padding = new Thickness(5, 12) };
+            var header = CreateHeader(tab, index);
+
+            // One column is added for each tab, and the header is placed in the column matching
+            // its index.
+            _headers.ColumnDefinitions.Add(new ColumnDefinition { Width = TabSizeOption });
+            Grid.SetColumn(header, index);
+            _headers.Children.Add(header);
+
+            // A new tab is not selected yet, so the binding hides its content right away; for the
+            // first tab, the SelectTab(0) call below shows it at once.
+            tab.Content.SetBinding(IsVisibleProperty, new Binding(nameof(CustomTabItem.IsSelected), source: tab));
+            _contents.Children.Add(tab.Content);
+
+            // Only the first tab added triggers a selection; later tabs stay hidden until
+            // selected.
+            if (SelectedTabIndex < 0)
+            {
+                SelectTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one header cell: the tab's text, the underline shown while the tab is selected,
+        /// and the tap that selects the tab at the given index.
+        /// </summary>
+        private Grid CreateHeader(CustomTabItem tab, int index)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(5, 12)
+            };
             // Font attributes and family come from the tab, while colour and size come from this
             // control, all bound so later changes still reach the label.
             label.SetBinding(Label.TextProperty, new Binding(nameof(CustomTabItem.HeaderText), source: tab));
@@ -120,34 +153,17 @@
             label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(CustomTabItem.HeaderTabTextFontFamily), source: tab));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(HeaderTabTextColor), source: this));
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(HeaderTabTextFontSize), source: this));
-            // Hidden until SelectTab shows it; End alignment keeps it on the bottom edge of the
-            // header cell.
-            var underline = new BoxView { VerticalOptions = LayoutOptions.End, IsVisible = false };
+
+            // End alignment keeps the underline on the bottom edge of the header cell.
+            var underline = new BoxView { VerticalOptions = LayoutOptions.End };
+            underline.SetBinding(IsVisibleProperty, new Binding(nameof(CustomTabItem.IsSelected), source: tab));
             underline.SetBinding(BoxView.ColorProperty, new Binding(nameof(HeaderSelectionUnderlineColor), source: this));
             // Thickness is applied as the underline's requested height.
             underline.SetBinding(HeightRequestProperty, new Binding(nameof(HeaderSelectionUnderlineThickness), source: this));
+
             var header = new Grid { Children = { label, underline } };
             header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectTab(index)) });
-            // Kept on the tab so SelectTab can toggle the underline by index.
-            tab.Underline = underline;
-
-            // One column is added for each tab, and the header is placed in the column matching
-            // its index.
-            _headers.ColumnDefinitions.Add(new ColumnDefinition { Width = TabSizeOption });
-            Grid.SetColumn(header, index);
-            _headers.Children.Add(header);
-
-            // Stays hidden until selected; for the first tab, the SelectTab(0) call below shows it
-            // at once.
-            tab.Content.IsVisible = false;
-            _contents.Children.Add(tab.Content);
-
-            // Only the first tab added triggers a selection; later tabs stay hidden until
-            // selected.
-            if (SelectedTabIndex < 0)
-            {
-                SelectTab(0);
-            }
+            return header;
         }
 
         public void SelectTab(int position)
@@ -160,11 +176,11 @@
             }
 
             var oldPosition = SelectedTabIndex;
-            // Every tab is visited, so exactly one content and one underline end up visible.
+            // Every tab is visited, so exactly one ends up selected; the contents and underlines
+            // follow through their bindings.
             for (var i = 0; i < ItemSource.Count; i++)
             {
-                ItemSource[i].Content.IsVisible = i == position;
-                ItemSource[i].Underline.IsVisible = i == position;
+                ItemSource[i].IsSelected = i == position;
             }
 
             SelectedTabIndex = position;
@@ -200,6 +216,11 @@
         /// </summary>
         public static readonly BindableProperty HeaderTabTextFontAttributesProperty = BindableProperty.Create(nameof(HeaderTabTextFontAttributes), typeof(FontAttributes), typeof(CustomTabItem), FontAttributes.None);
         public static readonly BindableProperty HeaderTabTextFontFamilyProperty = BindableProperty.Create(nameof(HeaderTabTextFontFamily), typeof(string), typeof(CustomTabItem));
+        /// <summary>
+        /// The key stays private, so pages can bind to the selected state but cannot change it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSelected), typeof(bool), typeof(CustomTabItem), false);
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
 
         /// <summary>
         /// HeaderText and Content are fixed here; HeaderText is a plain property, so its header
@@ -228,10 +249,15 @@
         }
 
         /// <summary>
-        /// Set by AddTab and null before the tab is added to a control, so SelectTab relies on
-        /// every tab in ItemSource having come through AddTab.
-        /// </summary>
-        internal BoxView Underline { get; set; }
+        /// Set by SelectTab and false until then; the tab's underline and content bind their
+        /// visibility to it. The getter has to be public, because bindings read only public
+        /// properties.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            internal set => SetValue(IsSelectedPropertyKey, value);
+        }
     }
 
     public class PositionChangedEventArgs : EventArgs
